Right now the LEIE exclusion tests can only show that the plugin acts when something matches. Both identifier records always carry the same NPI, so no test proves that an NPI exclusion stops at the accounts whose identifier actually carries it. Nothing covers an NPI that matches no identifier, a name that matches but with an address belonging to neither account, or a reinstatement found by name and address. I want these cases covered, so that a plugin which matches too broadly or acts on no match fails the suite. The existing cases should keep passing unchanged.

The helper Run seeds two accounts and two identifier records, and both identifiers hard-code the NPI 1111111111. Every NPI-based scenario therefore reaches both accounts or neither, and the suite never has neither. The first test confirms that both accounts are deactivated, flagged and given batch details. It cannot tell a plugin that looks up identifiers by NPI apart from one that deactivates every provider with any identifier at all. That is the main gap: nothing pins down that matching is selective on the NPI path.

The name-and-address path is partly covered. The third test shows that the second account, with a different address1_composite, is left alone while the first is deactivated. The negative side there depends on the name being equal and the address differing for only one of the two accounts. No test gives an exclusion whose name matches both accounts but whose address matches neither. A plugin that fell back to the name alone whenever no address matched would pass today.

Reinstatement, action 767940001, is exercised only through the NPI with inactive identifiers. The no-NPI path for reinstatement is untested. That test also never checks s.Errors, while the first NPI test does, so an exception thrown during reinstatement could leave the state untouched and still pass if the seeded state happened to line up.

To make the NPI path selective I need the two identifiers to differ. I could hard-code a second NPI, but that breaks the first test, which depends on a shared NPI. I could also add a third account and identifier, but that changes the detail ordering the first test asserts in seeding order. The least disruptive choice is a trailing optional parameter on Run, clinicNpi, defaulting to 1111111111 and substituted into the second identifier only. Existing callers pass providerState and identifierState positionally and name by its parameter name. A parameter at the end of the list keeps all of those calls meaning what they mean today. The doc comment on Run and the file header both list which parts of the seed are adjustable, so both get a sentence about the second identifier's NPI, and the header's list of covered cases grows to match the new tests.

Here is an example. Today an exclusion with ppms_npi 1111111111 meets identifiers 1111111111 → Jane and 1111111111 → Clinic. With clinicNpi "2222222222" the second identifier becomes 2222222222 → Clinic, so the same exclusion should reach only Jane. The new test expects Jane at "1/767940002" with ppms_externalleie true. It expects Clinic at "0/1", as the third test already expects for the unmatched account, with no ppms_externalleie attribute at all. It expects exactly one batch detail pointing at Jane and one result with the message 1128a1. The comparisons use sequences in order, like the first test, and with a single element order is not an issue.

For the unknown NPI I pass 9999999999, which neither identifier carries, together with the batch lookup. With the batch given, the absence of any ppms_batchdetail means something: the plugin had a batch to write into and still wrote nothing. The second account keeps "0/1" and has no flag written. I am careful with the first account. It is seeded with an explicit statecode option of 0 and no status. Its state string when untouched has never been asserted anywhere, so I don't want to guess at it. For Jane I assert it is not "1/767940002" and that the flag was never written. That is the real claim: the exclusion did nothing to it.

For the foreign address I reuse the three-part name Jane A Roe, which equals the default name of both accounts. I give 300 Elm St, Elsewhere, ST, 22222. State alone matches both composites, since both contain "ST", while street, city and zip match neither. That is a useful edge: a plugin that accepted a match on state alone would be caught. Both accounts must stay undeactivated and unflagged, with the same split between a strict "0/1" for Clinic and a not-excluded check for Jane.

For reinstatement by name and address I seed only the first account as inactive by passing "1" as providerState and leave the identifiers at their default state. Identifiers should not matter on the no-NPI path, and flipping them would blur what the test proves. The expectations mirror the existing reinstatement test for Jane: "0/1" with the flag false. The second account, whose address differs, must stay "0/1" with no flag written, and no batch detail appears. The GetAttributeValue<bool> check on Jane accepts both an absent attribute and an explicit false. That matches how the existing reinstatement test phrases "clear the flag", so I keep the same wording rather than tighten it beyond what the plugin is known to do.

Sharpening the existing reinstatement test means adding Assert.Empty(s.Errors) right after the run, as the first test does. That adds a check and drops none. Its comment talks about the state and flag, and nothing in it becomes false.

I leave the fourth test, the name written last name first, alone. Its one assertion is shared with the third test, and no adjacent gap needs anything from it.

Every new test uses calls the file already makes, plus NotEqual: Records.State, Records.Get with GetAttributeValue and Contains, Records.All with Select, and the xunit asserts Equal, True, False and Empty. NotEqual is standard xunit, and System.Linq is already imported for Select, so no new import is needed. The scenario markup in the new tests follows the attribute forms the existing ones use: string, option and lookup elements with the batch id written out in full.

@@ -1,10 +1,12 @@
 /*
- * Exercises the LEIE exclusion plugin against two accounts whose identifier records share one NPI
- * and, by default, one name, but whose addresses differ. Run seeds both accounts and both
- * identifiers, with the first account's state, both identifiers' state and the first account's
- * name adjustable, plus one batch, then creates the exclusion from the attribute markup it is
- * given. The tests cover action 767940000 matched by NPI and by name and address, action 767940001
- * with inactive identifiers, and a name written last name first.
+ * Exercises the LEIE exclusion plugin against two accounts whose identifier records share, by
+ * default, one NPI and whose accounts share one name, but whose addresses differ. Run seeds both
+ * accounts and both identifiers, with the first account's state, both identifiers' state, the
+ * first account's name and the second identifier's NPI adjustable, plus one batch, then creates
+ * the exclusion from the attribute markup it is given. The tests cover action 767940000 matched
+ * by NPI on both identifiers, on one identifier and on none, and by name and address with a
+ * matching and a foreign address, action 767940001 with inactive identifiers and by name and
+ * address, and a name written last name first.
  */
 using System.Linq;
 using CrmHost;
@@ -20,9 +22,10 @@
         /// <summary>
         /// address1_composite keeps its line breaks, so street, city-state-zip and country sit on
         /// separate lines of one string; only this field tells the two accounts apart when no NPI
-        /// is given.
+        /// is given. clinicNpi replaces the second identifier's NPI so that an NPI can be made to
+        /// reach only the first account.
         /// </summary>
-        private static Scenario Run(string exclusion, string providerState = "0", string identifierState = "0", string name = "Jane A Roe") => Scenario.Parse($@"<scenario>
+        private static Scenario Run(string exclusion, string providerState = "0", string identifierState = "0", string name = "Jane A Roe", string clinicNpi = "1111111111") => Scenario.Parse($@"<scenario>
   <record entity='account' id='{Jane}'>
     <string name='name'>{name}</string><string name='address1_composite'>100 Main St
 Anytown, ST 00000
@@ -39,7 +42,7 @@
     <lookup name='ppms_provider' entity='account'>{Jane}</lookup>
   </record>
   <record entity='ppms_provideridentifier'>
-    <string name='ppms_provideridentifier'>1111111111</string><option name='statecode'>{identifierState}</option>
+    <string name='ppms_provideridentifier'>{clinicNpi}</string><option name='statecode'>{identifierState}</option>
     <lookup name='ppms_provider' entity='account'>{Clinic}</lookup>
   </record>
   <record entity='ppms_batch' id='20000000-0000-0000-0000-000000000001'/>
@@ -69,6 +72,24 @@
         }
 
         [Fact]
+        public void ExclusionByNpiOnOneIdentifierLeavesTheOtherProviderUntouched()
+        {
+            // The second identifier carries another NPI, so only the first account may be
+            // deactivated, flagged and given a batch detail; the second keeps its state and never
+            // has the flag attribute written.
+            Scenario s = Run(@"<string name='ppms_npi'>1111111111</string><option name='ppms_action'>767940000</option>
+                <string name='ppms_description'>1128a1</string><lookup name='ppms_batch' entity='ppms_batch'>20000000-0000-0000-0000-000000000001</lookup>", clinicNpi: "2222222222");
+
+            Assert.Empty(s.Errors);
+            Assert.Equal("1/767940002", Records.State(s, "account", Jane));
+            Assert.True(Records.Get(s, "account", Jane).GetAttributeValue<bool>("ppms_externalleie"));
+            Assert.Equal("0/1", Records.State(s, "account", Clinic));
+            Assert.False(Records.Get(s, "account", Clinic).Contains("ppms_externalleie"));
+            Assert.Equal(new[] { Jane }, Records.All(s, "ppms_batchdetail").Select(d => d.GetAttributeValue<Microsoft.Xrm.Sdk.EntityReference>("ppms_provider").Id.ToString()));
+            Assert.Equal(new[] { "1128a1" }, Records.All(s, "ppms_batchdetailresult").Select(r => r.GetAttributeValue<string>("ppms_message")));
+        }
+
+        [Fact]
         public void ReinstatementActivatesTheProvidersOfInactiveIdentifiers()
         {
             // Passing "1" for both the account state and the identifier state seeds everything
@@ -76,8 +97,45 @@
             // flag and add no batch detail.
             Scenario s = Run("<string name='ppms_npi'>1111111111</string><option name='ppms_action'>767940001</option>", "1", "1");
 
+            Assert.Empty(s.Errors);
             Assert.Equal("0/1", Records.State(s, "account", Jane));
             Assert.False(Records.Get(s, "account", Jane).GetAttributeValue<bool>("ppms_externalleie"));
+            Assert.Empty(Records.All(s, "ppms_batchdetail"));
+        }
+
+        [Fact]
+        public void ExclusionByUnknownNpiChangesNoProvider()
+        {
+            // Neither identifier carries the NPI, so neither account may be deactivated or have
+            // the flag attribute written, and no batch detail is added even though a batch is given.
+            Scenario s = Run(@"<string name='ppms_npi'>9999999999</string><option name='ppms_action'>767940000</option>
+                <lookup name='ppms_batch' entity='ppms_batch'>20000000-0000-0000-0000-000000000001</lookup>");
+
+            Assert.NotEqual("1/767940002", Records.State(s, "account", Jane));
+            Assert.Equal("0/1", Records.State(s, "account", Clinic));
+            foreach (string id in new[] { Jane, Clinic })
+            {
+                Assert.False(Records.Get(s, "account", id).Contains("ppms_externalleie"));
+            }
+            Assert.Empty(Records.All(s, "ppms_batchdetail"));
+        }
+
+        [Fact]
+        public void ReinstatementWithoutNpiActivatesTheProviderMatchedByNameAndAddress()
+        {
+            // Only the first account is seeded inactive. Without an NPI it is found by name and
+            // address and brought back to 0/1 with its flag cleared; the second account's address
+            // differs, so it stays as it is, never has the flag attribute written, and no batch
+            // detail is added.
+            Scenario s = Run(@"<string name='ppms_firstname'>Jane</string><string name='ppms_middlename'>A</string><string name='ppms_lastname'>Roe</string>
+                <string name='ppms_address'>100 Main St</string><string name='ppms_city'>Anytown</string><string name='ppms_state'>ST</string><string name='ppms_zip'>00000</string>
+                <option name='ppms_action'>767940001</option>", "1");
+
+            Assert.Empty(s.Errors);
+            Assert.Equal("0/1", Records.State(s, "account", Jane));
+            Assert.False(Records.Get(s, "account", Jane).GetAttributeValue<bool>("ppms_externalleie"));
+            Assert.Equal("0/1", Records.State(s, "account", Clinic));
+            Assert.False(Records.Get(s, "account", Clinic).Contains("ppms_externalleie"));
             Assert.Empty(Records.All(s, "ppms_batchdetail"));
         }
 
@@ -99,6 +157,24 @@
         }
 
         [Fact]
+        public void ExclusionWithoutNpiLeavesProvidersWithAnotherAddressUntouched()
+        {
+            // The name equals both accounts' names and the state appears in both addresses, but
+            // the street, city and zip belong to neither account's address1_composite, so neither
+            // account may be deactivated or have the flag attribute written.
+            Scenario s = Run(@"<string name='ppms_firstname'>Jane</string><string name='ppms_middlename'>A</string><string name='ppms_lastname'>Roe</string>
+                <string name='ppms_address'>300 Elm St</string><string name='ppms_city'>Elsewhere</string><string name='ppms_state'>ST</string><string name='ppms_zip'>22222</string>
+                <option name='ppms_action'>767940000</option>");
+
+            Assert.NotEqual("1/767940002", Records.State(s, "account", Jane));
+            Assert.Equal("0/1", Records.State(s, "account", Clinic));
+            foreach (string id in new[] { Jane, Clinic })
+            {
+                Assert.False(Records.Get(s, "account", id).Contains("ppms_externalleie"));
+            }
+        }
+
+        [Fact]
         public void ExclusionWithoutMiddleNameMatchesAProviderNamedLastNameFirst()
         {
             // Without a middle name the exclusion must still match an account whose name is the
